The letterhead stores its address as four separate properties, AddressLine1 to AddressLine4. Anyone who has the address as one block of text, such as a multi-line text box or a stored address, must split it by hand. Anyone printing it must join the four lines and skip the empty ones themselves. Both jobs are repeated at each call site, and it is easy to leave blank rows or lose a fifth line.

The letterhead should accept and return the whole address as one block of text through an Address property. The four existing line properties should keep behaving exactly as they do now.

Today the class is a plain holder. Every text field starts as an empty string. Each property stores whatever it is given, null included, and returns it unchanged. The address is spread across addressLine1 to addressLine4, and the class offers no view of it as a whole. The header comment states the "no checks, stored as given" contract outright, and that contract is what callers rely on.

The cost shows up on both sides of the class. On the way in, a caller holding an address as one string must split it on line breaks and decide what to do with blank rows. It must also decide what happens to rows beyond the fourth, since there are only four slots. On the way out, a caller building a printed address block must test four fields for null or blank text and join the rest. Each caller answers these questions in its own way, or not at all. Leaving gaps where AddressLine2 is empty is the most likely result. This is the letterhead's own data, so the letterhead is the natural place to answer them once.

I want a single Address property that reads and writes the whole block. Reading it joins the address lines that hold text with Environment.NewLine, each trimmed, with blank or null lines skipped. Writing it splits the text on any of the three usual line-break forms, "\r\n", "\n" and "\r". It drops blank rows and fills the four fields in order. Next to it I add a read-only AddressLines property that returns the same non-blank, trimmed lines as a string array. A report that lays out each line in its own text object can use the array directly, without splitting the joined string again.

The hardest question is what to do with more than four rows. Throwing would make the setter hard to use from free-text input. Silently dropping rows loses data that the user typed. I join the surplus rows onto the fourth line with ", ", so every piece of text survives and the field count stays at four. For example, setting "12 High St\r\n\r\nLeeds\nLS1 1AA\nUK\nEurope" skips the blank row. It then yields AddressLine1 "12 High St", AddressLine2 "Leeds", AddressLine3 "LS1 1AA" and AddressLine4 "UK, Europe". Reading Address back gives those four lines joined with Environment.NewLine.

The other direction matters too. Take a fresh LetterHead with AddressLine1 set to " 1 Main Rd " and AddressLine3 set to "Springfield". Today a caller joining the four fields naively gets a blank second line, a trailing empty fourth line and stray spaces. With the new property, Address returns "1 Main Rd" and "Springfield" separated by one Environment.NewLine, and AddressLines returns a two-element array.

Setting null or empty text through Address clears all four lines to "" rather than null. That matches the field initialisers, so a letterhead cleared through Address reads the same as an unfilled one. The individual setters still store null when given null, so I keep that sentence in the field comment and add that Address never stores null. On the read side, a null line is treated as blank, so Address never throws even after someone has stored null directly.

I keep the existing properties untouched. Their getters and setters stay plain pass-throughs, and nothing that sets or reads AddressLine1 to AddressLine4 sees any change. The trimming happens only in the combined views. What AddressLine2 returns is still exactly what was stored. The header comment currently says every value is stored as given. That stays true of those properties, but the new setter rewrites the four fields, so I extend the comment to name Address as the exception. I also widen the class summary so it mentions the combined address.

For the helpers I use a small private region. AddLine appends a trimmed line when it holds text. SplitAddress turns the incoming text into that list. SetAddressLines folds any overflow onto the last slot and writes the four fields. LineAt returns "" past the end of the list. The number four becomes a const, AddressLineCount, so the folding loop and the list capacity do not carry a bare literal. The three line-break forms sit in a static readonly array passed to String.Split with StringSplitOptions.None. I do not rely on RemoveEmptyEntries, because rows holding only spaces must be dropped as well, and AddLine already handles that.

I test for blank text with String.IsNullOrEmpty plus a Trim().Length check rather than String.IsNullOrWhiteSpace. The project sits on Crystal Reports and may target an older framework. IsNullOrEmpty and Trim exist on every version that also has List, and the cost of the extra Trim is irrelevant for four short lines.

The order of the split alternatives matters. "\r\n" must come first in the separator array, or a Windows line break would split into "\r" and "\n" and produce an empty middle entry. Because blanks are dropped anyway, the result would still be correct. Listing "\r\n" first is simply the clearer statement of intent.

The new members need two imports. System gives Environment, String and StringSplitOptions, and System.Collections.Generic gives List. The file currently imports only System.Data, so both imports are part of the work.

ReportSettings creates the letterhead as new LetterHead() but holds it in an ILetterHead variable. Code working through the interface will probably not see Address or AddressLines until the interface declares them. I leave the interface alone here, because it lives elsewhere and other implementations may exist. Callers that hold the concrete class can use the new members at once, and that line keeps compiling and behaving as it does today. HeaderStyle, DataSource and the company fields are not involved at all.

A test should check several cases. Setting Address with mixed "\r\n", "\n" and "\r" breaks fills the lines in order. Blank and whitespace-only rows are skipped. Surplus rows beyond the fourth end up in AddressLine4 joined by ", ". Setting null or "" leaves all four lines as "". The getter should skip a null AddressLine2 set directly, trim padded lines and return "" for a fresh letterhead, while AddressLines returns an empty array in that case. Finally, a round trip through Address on a fully filled, already-trimmed letterhead should leave all four individual properties unchanged.

@@ -1,20 +1,26 @@
 /*
  * Holds the letterhead text, the header style and the theme DataSet as plain get/set properties
  * with no checks, so every value, including null, is stored as given and read back unchanged.
+ * The Address property is the one exception: it reads and writes the four address lines as a
+ * single block of text, trimming each line and skipping blank ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Bralerio.Shared.Report.Crystal
 {
     /// <summary>
-    /// Letterhead values that ReportSettings fills for a report.
+    /// Letterhead values that ReportSettings fills for a report, with the address available both
+    /// as four separate lines and as one combined block of text.
     /// </summary>
     public class LetterHead : ILetterHead
     {
         #region Variable Declaration
         /// <summary>
         /// Text fields start as empty strings, so an unfilled letterhead reads as empty text rather
-        /// than null. A setter can still store null.
+        /// than null. A setter can still store null. Setting Address never stores null; it writes
+        /// empty strings into the lines it does not fill.
         /// </summary>
         string companyName = "";
         string companySubHeading = "";
@@ -23,6 +29,14 @@
         string addressLine3 = "";
         string addressLine4 = "";
         /// <summary>
+        /// How many separate address lines the letterhead holds.
+        /// </summary>
+        const int AddressLineCount = 4;
+        /// <summary>
+        /// Line breaks that split text given to Address; "\r\n" comes first so it is not split twice.
+        /// </summary>
+        static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+        /// <summary>
         /// Left at its default of 0, which is Style1, the only ReportLetterHeadStyle member, so a
         /// new letterhead already has a valid style.
         /// </summary>
@@ -117,6 +131,41 @@
             }
         }
 
+        /// <summary>
+        /// The whole address as one block of text: the non-blank address lines, trimmed, joined
+        /// with Environment.NewLine. Setting it splits the text on line breaks, drops blank rows and
+        /// fills AddressLine1 to AddressLine4 in order; rows beyond the fourth are joined onto
+        /// AddressLine4 with ", " so nothing is lost. Setting null or empty text clears all four.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, AddressLines);
+            }
+            set
+            {
+                SetAddressLines(SplitAddress(value));
+            }
+        }
+
+        /// <summary>
+        /// The address lines that hold text, in order from AddressLine1 to AddressLine4, each
+        /// trimmed. Null and blank lines are skipped, so an unfilled letterhead gives an empty array.
+        /// </summary>
+        public string[] AddressLines
+        {
+            get
+            {
+                List<string> lines = new List<string>(AddressLineCount);
+                AddLine(lines, addressLine1);
+                AddLine(lines, addressLine2);
+                AddLine(lines, addressLine3);
+                AddLine(lines, addressLine4);
+                return lines.ToArray();
+            }
+        }
+
         public ReportLetterHeadStyle HeaderStyle
         {
             get
@@ -139,6 +188,60 @@
             {
                 dataSource = value;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the trimmed line to the list when it holds any text; null and blank lines are skipped.
+        /// </summary>
+        static void AddLine(List<string> lines, string line)
+        {
+            if (!String.IsNullOrEmpty(line) && line.Trim().Length > 0)
+            {
+                lines.Add(line.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Splits address text on any line break into its non-blank, trimmed rows.
+        /// </summary>
+        static List<string> SplitAddress(string address)
+        {
+            List<string> lines = new List<string>();
+            if (address == null)
+            {
+                return lines;
+            }
+            foreach (string line in address.Split(lineBreaks, StringSplitOptions.None))
+            {
+                AddLine(lines, line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the rows into the four address lines, folding any surplus rows onto the last one.
+        /// </summary>
+        void SetAddressLines(List<string> lines)
+        {
+            while (lines.Count > AddressLineCount)
+            {
+                lines[AddressLineCount - 1] = lines[AddressLineCount - 1] + ", " + lines[AddressLineCount];
+                lines.RemoveAt(AddressLineCount);
+            }
+            addressLine1 = LineAt(lines, 0);
+            addressLine2 = LineAt(lines, 1);
+            addressLine3 = LineAt(lines, 2);
+            addressLine4 = LineAt(lines, 3);
+        }
+
+        /// <summary>
+        /// Returns the row at the index, or an empty string when there are fewer rows.
+        /// </summary>
+        static string LineAt(List<string> lines, int index)
+        {
+            return index < lines.Count ? lines[index] : "";
         }
         #endregion
     }
